When an achievement unlocks, the achievements panel adds whatever entry sits directly after it in that stat's list, without checking whether that entry may be shown. A locked goal tied to an event that is not running therefore appears, although the initial fill leaves such goals out, and the stat's real next goal stays missing. The next goal can also be missed when the unlocked achievement is no longer in its stat's list. After an unlock, the panel should offer the next goal the player can actually pursue, by the same event rule as the initial fill.

The panel decides which achievements to show in two places, and they disagree. The initial fill passes over a locked achievement whose event is not active, and its comment says that a skipped entry does not end the bucket, so the goal after it may still appear. The unlock handler has no such rule. It looks at `achievementIndex + 1`, checks that this is inside `defList` and not yet in `paneItemsByAchievement`, and calls `GetScrollPaneItem` on it. Neither the event nor the unlock state of that neighbour is consulted.

Take a stat with goals 10, 100 and 1000, where 100 belongs to an event that is not running. When 10 unlocks at index 0, the present condition looks at index 1, finds 100 unregistered and registers it. The player then sees a goal that cannot be worked on now, and 1000 is not registered by this unlock. Under the new lines the walk starts at index 1, passes over 100 because it is locked and its event is inactive, registers 1000 and stops there because 1000 is locked.

The second weak spot is the index itself. It comes from a search by ID, and a miss gives -1. That can happen because recently unlocked achievements may be moved out of their stat's list into bucket 0, and those lists are shared statically between panels. Suppose 100 has just unlocked and been moved, so the list holds 10, 1000 and 10000. The present code then checks index 0, finds 10 already registered and does nothing more, so 1000 is never offered. Whether the move really happens before this handler runs depends on the order of event subscribers, which I still have to check, but the handler should not depend on that order.

Both problems have the same cure: walk forward instead of testing a single neighbour. Starting from `achievementIndex + 1`, I skip hidden event goals, register anything that has no item yet, and stop at the first locked goal. With -1 the walk begins at index 0, passes 10 because it is unlocked, reaches 1000, registers it and stops. No separate branch for a missing entry is needed, only a comment explaining why the start position is still right.

I considered simply running the full fill again on every unlock. That would create fresh scroll items for everything, whereas the handler exists to add what is missing and then call `RebuildList`. I also considered always walking from the start of the stat's list, but an earlier goal that is still locked would then end the walk before it got past the achievement that just unlocked. Continuing from the unlocked entry keeps today's result in the ordinary case, where the neighbour is a locked goal that may be shown.

The event rule should exist only once, otherwise the two places can drift apart again. I move the condition into a small private method that takes the definition and the set of active event IDs, and both the fill and the handler ask it. The logic is the same as the present negated expression: hidden means locked, tied to an event, and that event not active. Passing the set in means it is fetched once per walk rather than once per entry. Since new items still come from `GetScrollPaneItem`, the override in `AchievementsPanelLarge` keeps applying.

One unlock can now register more than one item. If 100 is already unlocked but has no item when the event for 10 arrives, both 100 and 1000 are registered, and the later event for 100 finds its item present. If every remaining goal is hidden, nothing further is added. A goal that was registered while its event ran is not withdrawn here when the event ends; that is a different question and I leave it alone.

A test should pin down three cases: an inactive event goal directly after the unlocked one is passed over and the goal behind it gets an item; the same goal is registered when its event is active; and an unlocked achievement absent from its stat's list still leads to the first locked goal. `MissionsTests` already reaches `sortedAchievements` and the bottom bar's panel through reflection, so it is probably the natural home for these.

@@ -3,8 +3,9 @@
  * builds static per-stat buckets of achievement definitions, sorted by required value and shared
  * by every panel instance. Each call then lists the unlocked entries of each stat plus its next
  * locked goal. Init fills the pane and subscribes to unlock events, and Clear removes that
- * subscription; each unlock registers the achievement and its successor and rebuilds the pane from
- * the registered items in bucket order. Show and Hide attach and detach global mouse handlers, and
+ * subscription; each unlock registers the achievement and the next goal of its stat that may be
+ * shown, passing over locked goals of inactive events, and rebuilds the pane from the registered
+ * items in bucket order. Show and Hide attach and detach global mouse handlers, and
  * SortAchievementsByRecentlyUnlocked either moves recent unlocks into bucket 0 or restores the
  * stat-only order.
  */
@@ -189,11 +190,10 @@
             {
                 foreach (var def in list)
                 {
-                    int? eventID = def.GetEventID();
                     // Skips only a locked achievement whose event is not active; unlocked event
                     // achievements and those with no event go on. A skipped entry does not end the
                     // bucket, so the goal after it may still be shown.
-                    if (!(!gameController.UserData.AchievementHandler.IsAchievementUnlocked(def.ID) && eventID.HasValue && !activeEventIDs.Contains(eventID.Value)))
+                    if (!IsHiddenEventAchievement(def, activeEventIDs))
                     {
                         // The item is registered even when the filters below keep it off the pane.
                         var item = GetScrollPaneItem(def);
@@ -219,6 +219,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a locked achievement that belongs to an event which is not active. Unlocked
+        /// achievements and those with no event are never hidden.
+        /// </summary>
+        private bool IsHiddenEventAchievement(AchievementDef def, HashSet<int> activeEventIDs)
+        {
+            int? eventID = def.GetEventID();
+            return eventID.HasValue
+                && !activeEventIDs.Contains(eventID.Value)
+                && !gameController.UserData.AchievementHandler.IsAchievementUnlocked(def.ID);
         }
 
         /// <summary>
@@ -447,8 +459,8 @@
 
         /// <summary>
         /// Runs on each unlock event: it clears the recent-sort flag so the next sort moves this
-        /// achievement too, makes sure it and the next goal of its stat have items, and then
-        /// rebuilds the pane.
+        /// achievement too, makes sure it and the next goal of its stat that may be shown have
+        /// items, and then rebuilds the pane.
         /// </summary>
         private void AchievementUnlocked(ActiveCampaignData activeCampaign, AchievementDef def)
         {
@@ -468,10 +480,27 @@
                 return listDef.ID == def.ID;
             });
 
-            // This adds the first one that isn't already here, meaning that is the next higher one
-            if (achievementIndex + 1 < defList.Count && !paneItemsByAchievement.ContainsKey(defList[achievementIndex + 1].ID))
-            {
-                GetScrollPaneItem(defList[achievementIndex + 1]);
+            // Walks on from the unlocked entry to the next locked goal, passing over goals of
+            // inactive events just as SetAchievements does. If the unlocked entry was moved to
+            // bucket 0, achievementIndex is -1 and the walk covers the whole stat bucket.
+            HashSet<int> activeEventIDs = this.activeCampaignData.UserData.SpecialEvents.GetActiveEventIds();
+            for (int i = achievementIndex + 1; i < defList.Count; i++)
+            {
+                AchievementDef nextDef = defList[i];
+                if (IsHiddenEventAchievement(nextDef, activeEventIDs))
+                {
+                    continue;
+                }
+
+                if (!paneItemsByAchievement.ContainsKey(nextDef.ID))
+                {
+                    GetScrollPaneItem(nextDef);
+                }
+
+                if (!gameController.UserData.AchievementHandler.IsAchievementUnlocked(nextDef.ID))
+                {
+                    break;
+                }
             }
 
             // Rebuilding keeps bucket order, so the new goal appears next to its stat's earlier
